In the examination result dialog, wrong answers are hard to find. A wrong row looks like a right one except for the word in the last column. Both answer columns are left-aligned, so comparing something like 152 with 125 digit by digit is awkward. Mistakes should stand out at a glance.

The constructor builds one ListViewItem per problem, with the number, the right answer, the given answer and "Right" or "Wrong". It adds the item straight to listViewResult, so every row has the same default colour. The designer sets only Text and Width on columnHeaderRight and columnHeaderUser. Those columns therefore keep the default left alignment. To find the misses, the user has to read the Result column row by row. Even then, the two numbers line up on their first digit, not their last. For the case the comment mentions, the row reads 152 and 125 with "Wrong" at the end. The digits that differ sit in the middle of left-aligned text, so the difference is easy to overlook.

The constructor already computes IsRight for each row, so the row can take its colour from that value without a second comparison. I keep the ListViewItem in a local, set ForeColor to Color.Red when IsRight is false, and then add it. System.Drawing is already imported, so Color needs nothing new. I considered colouring the Passed/Failed label as well. That would be a separate concern, and Pass comes from the caller rather than from this loop, so I leave the label alone. Colouring only the Mark cell would need per-subitem styles. Red on the whole row is simpler and easier to see.

For alignment, I set TextAlign to HorizontalAlignment.Right on the two answer columns in InitializeComponent, in the designer's usual place between Text and Width. Neither column is the first one, so a Details view honours right alignment for both. The "No." column stays as it is.

Nothing that callers see changes. The constructor signature, the row texts, the count label and the Pass handling all stay the same. With 7 of 10 right, the label still reads "Right: 7 / 10". The three wrong rows now show in red and the seven right rows keep the default colour. A test should check that every item whose last subitem is "Wrong" has a red ForeColor, that "Right" items do not, and that both answer column headers are right-aligned.

@@ -43,11 +43,17 @@
 				{
 					Count++;
 				}
-				listViewResult.Items.Add(new ListViewItem(new string[] {
+				ListViewItem Item = new ListViewItem(new string[] {
 					(i + 1).ToString(),
 					Exam.Property[i].RightAnswer.ToString(),
 					Exam.Property[i].UserAnswer.ToString(),
-					IsRight ? "Right" : "Wrong"}));
+					IsRight ? "Right" : "Wrong"});
+				if (!IsRight)
+				{
+					// Wrong rows are shown in red so they stand out without reading the Result column.
+					Item.ForeColor = Color.Red;
+				}
+				listViewResult.Items.Add(Item);
 			}
 
 			// The total is the array length, which is ten for a ClassExam, giving text such as
@@ -96,11 +102,13 @@
 			// columnHeaderRight
 			// 
 			this.columnHeaderRight.Text = "Answer";
+			this.columnHeaderRight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.columnHeaderRight.Width = 80;
 			// 
 			// columnHeaderUser
 			// 
 			this.columnHeaderUser.Text = "Your Answer";
+			this.columnHeaderUser.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.columnHeaderUser.Width = 80;
 			// 
 			// columnHeaderMark
